The behavior only reports the media position and never acts on it. If a slider or view model writes Position, nothing happens to the MediaElement, and within a second the next poll overwrites the value, so the control snaps back. Writing Position from outside should seek the element. The target should be clamped to the media length, and a value set before the media opens should be applied when it opens. Users also need a bindable IsSeeking flag: while it is true, polling does not fight a drag, and the seek happens once on release.

Today the behavior is one-directional. A DispatcherTimer ticks once per second and Timer_Tick copies AssociatedObject.Position.TotalSeconds into the Position dependency property. MediaEnded writes 0 into it. PositionProperty is registered with plain metadata of 0.0 and no change callback, so nothing ever flows from Position back into the element. For a class whose name promises setting time, that is the obvious gap.

The normal way to use such a behavior is a Slider whose Value is bound two-way to Position and whose Maximum is bound to Duration. With the present lines, dragging that slider does nothing to playback. Take a clip that is playing at 40 seconds. The user drops the thumb at 90, so Position becomes 90, and the element keeps playing from 40. On the next tick Position is overwritten with roughly 41, and the thumb jumps back. Under the new lines, the same write of 90 sets AssociatedObject.Position to 90 seconds. The next tick then reports about 91, and the thumb stays where the user put it.

The core of the change is telling the behavior's own writes apart from outside writes. Position gets a change callback, and every place where the behavior itself writes Position goes through one small helper. That helper raises a private flag around the assignment. The callback ignores any change made while the flag is up, and treats every other change as a request to seek. I prefer this to comparing the new value with the element's current position against a tolerance. A tolerance would either swallow small deliberate seeks or be fooled by the up-to-one-second lag the doc comment already admits. The flag is exact and cheap.

MediaEnded is the subtle case. It writes 0 today, and its comment says the timer is not stopped, so a later tick writes whatever position the element then reports. If that write became a seek, reaching the end would suddenly rewind the element to the start. That is a behavior change nobody asked for. So MediaEnded writes 0 through the same internal helper. It stays a display reset without a seek, and its comment gets a line saying so.

The second problem is dragging. Even with seeking in place, a tick that lands mid-drag would push the polled position into Position, and the two-way binding would yank the thumb out from under the pointer. Seeking on every intermediate value of a drag would also hammer the element with dozens of seeks. I want a bindable IsSeeking dependency property, false by default. While it is true, Timer_Tick returns without writing, and outside writes to Position are not applied. When it changes back to false, the behavior seeks once to whatever Position holds at that moment, which is where the user let go. Users bind this one by name, for example to a thumb drag state, so the name is part of the public surface. Because dependency property callbacks fire only on real changes, a false-to-false write never causes a stray seek.

I thought about driving this from MediaElementState instead, perhaps by treating Pause as "dragging". That would mix two meanings: a paused player can still be seeked from a button, and a playing player can be dragged. A separate flag keeps each property about one thing. MediaElementStateChanged stays as it is.

Clamping comes next. A slider bound to Duration cannot normally exceed it, but a view model can write anything. The seek helper floors the target at 0.0. It caps it at Duration when Duration is greater than 0.0, which by then was filled in from NaturalDuration in InitializeDuration. With Duration at 185.5, as in the InitializeDuration comment's example, a write of 500 seeks to 185.5 and a write of -3 seeks to 0. NaN and infinities are dropped outright, because TimeSpan.FromSeconds would throw on them and there is no sensible target. I do not write the clamped value back into Position. The next tick reports the real position anyway, and an extra write would just add churn through the binding.

Writes that arrive before there is anything to seek need a home. A binding can push, say, 30 into Position before the behavior is attached, or before MediaOpened has fired. Setting the element's position then probably has no effect, and the first tick after opening would overwrite the 30 with 0. The seek helper therefore checks whether AssociatedObject exists and whether its NaturalDuration has a TimeSpan. If either is missing, it parks the target in a nullable pending field. The MediaOpened handler runs InitializeDuration first, so Duration is set before any clamping. It then re-issues the pending seek, which clears the field once it goes through. With the present lines, a bound 30 before opening becomes 0 at the first tick. With the new lines, playback starts at 30 and Position stays there. This is a caller-visible difference, and it is exactly the resume case the task describes.

I keep the test for "ready" as NaturalDuration.HasTimeSpan rather than adding an opened flag. Nothing here hooks MediaFailed or a source change, so an opened flag would go stale. HasTimeSpan reads the element's state directly. The cost is that media without a known length, where InitializeDuration does not start polling either, never applies a deferred seek; the target just stays parked. That fits the existing rule that such media gets no Duration. A write that lands while old media is still open and a new source is loading probably goes to the old media. I accept that edge.

OnDetaching already sets Timer to null. It also clears the pending target, so a stale seek is not replayed if the behavior is attached again. After detaching, AssociatedObject is null, so any further Position write is merely parked and touches nothing. The unload and load handlers need no change. They only swap event hooks and stop or start the timer. IsSeeking is checked inside the tick, so it works regardless of which hooks are live.

One more interaction to think through is the two-way binding echoing values back. When a tick writes Position, the binding updates the source and then probably re-reads it. If the source rounds, for instance to an int, the re-read value differs and would look like an outside seek. As far as I can tell, that update happens synchronously inside the SetValue call, while the internal flag is still raised, so the echo is ignored. That still has to be checked against a rounding view model. The flag is reset in a finally block, so an exception thrown by a bound setter cannot leave it stuck and silently disable seeking.

No new import is needed: Math, TimeSpan and Nullable come from System, which is already imported. The private fields follow the file's PascalCase Timer field. The static callbacks follow MediaElementStateChanged's pattern of an is-check followed by an as-cast. The header comment and the Position doc comment are rewritten, because both currently describe Position as a purely polled value, which stops being true.

Tests should pin down several things. An outside write of Position while media is open sets the element's position, and a tick-driven write does not. A write above Duration seeks to Duration, and a negative write seeks to 0. While IsSeeking is true, ticks leave Position untouched and writes do not seek. Turning IsSeeking false seeks once to the current Position. A Position set before MediaOpened is applied at opening. MediaEnded still shows 0 without moving the element. A NaN write does nothing.

@@ -1,8 +1,11 @@
 /*
  * Polls a MediaElement's playback position once per second and exposes it, with the media's
- * length, as bindable seconds values. OnAttached creates the DispatcherTimer and hooks the
- * element's events. MediaOpened records the natural duration and starts polling, each tick copies
- * the element's position, and MediaEnded resets Position to 0. A change of MediaElementState to
+ * length, as bindable seconds values. Position can also be written from outside to seek the
+ * element. OnAttached creates the DispatcherTimer and hooks the element's events. MediaOpened
+ * records the natural duration, applies a seek requested before the media was open and starts
+ * polling, each tick copies the element's position unless IsSeeking is true, and MediaEnded
+ * resets Position to 0 without seeking. While IsSeeking is true, writes to Position are held
+ * back and the last one is applied when it turns false. A change of MediaElementState to
  * Play starts the timer and a change to any other value stops it. Unloading and loading swap the
  * event hooks, while detaching stops the timer and drops it.
  */
@@ -29,11 +32,13 @@
 
         /// <summary>
         /// Last polled playback position in seconds, so it can lag the element by up to one timer
-        /// interval.
+        /// interval. A value written from outside, for example by a slider bound two-way, seeks the
+        /// element there, clamped to 0 and to Duration once that is known. A write made before media
+        /// with a known length has opened is kept and applied when it opens.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position",
-            typeof(double), typeof(MediaElementSetTimeBehavior), new PropertyMetadata(0.0));
+            typeof(double), typeof(MediaElementSetTimeBehavior), new PropertyMetadata(0.0, PositionChanged));
 
         /// <summary>
         /// The change callback only runs when the value actually changes, so setting Play twice in
@@ -43,6 +48,15 @@
             DependencyProperty.Register("MediaElementState",
             typeof(MediaElementState), typeof(MediaElementSetTimeBehavior), new PropertyMetadata(MediaElementState.Default, MediaElementStateChanged));
 
+        /// <summary>
+        /// Set to true while the user drags a position control. Ticks then leave Position alone and
+        /// writes to it do not seek; when it goes back to false the element seeks once to the current
+        /// Position.
+        /// </summary>
+        public static readonly DependencyProperty IsSeekingProperty =
+            DependencyProperty.Register("IsSeeking",
+            typeof(bool), typeof(MediaElementSetTimeBehavior), new PropertyMetadata(false, IsSeekingChanged));
+
         public double Duration
         {
             get { return (double)GetValue(DurationProperty); }
@@ -61,6 +75,12 @@
             set { SetValue(MediaElementStateProperty, value); }
         }
 
+        public bool IsSeeking
+        {
+            get { return (bool)GetValue(IsSeekingProperty); }
+            set { SetValue(IsSeekingProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -68,6 +88,18 @@
         /// reaches it with a null check.
         /// </summary>
         private DispatcherTimer Timer;
+
+        /// <summary>
+        /// True while the behavior itself writes Position, so the change callback can tell its own
+        /// updates from requests to seek.
+        /// </summary>
+        private bool IsUpdatingPosition;
+
+        /// <summary>
+        /// Seek target in seconds that arrived before media with a known length was open; applied
+        /// and cleared in MediaOpened.
+        /// </summary>
+        private double? PendingSeek;
 
         protected override void OnAttached()
         {
@@ -124,11 +156,16 @@
             // Dropping the timer makes later state changes do nothing, through the
             // null-conditional calls in the callback.
             Timer = null;
+            PendingSeek = null;
         }
 
         private void AssociatedObject_MediaOpened(object sender, RoutedEventArgs e)
         {
             InitializeDuration();
+
+            // A seek requested while nothing was open is applied now that the length is known.
+            if (PendingSeek.HasValue)
+                SeekTo(PendingSeek.Value);
         }
 
         private void InitializeDuration()
@@ -144,14 +181,53 @@
 
         private void AssociatedObject_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // The timer is not stopped here, so a later tick writes whatever position the element
-            // then reports.
-            Position = 0;
+            // Written as the behavior's own update, so it does not seek the element. The timer is
+            // not stopped here, so a later tick writes whatever position the element then reports.
+            SetPositionInternally(0);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            Position = AssociatedObject.Position.TotalSeconds;
+            // While the user is seeking, the polled value would pull the control back under the
+            // pointer, so Position is left as the user set it.
+            if (IsSeeking)
+                return;
+
+            SetPositionInternally(AssociatedObject.Position.TotalSeconds);
+        }
+
+        private void SetPositionInternally(double seconds)
+        {
+            IsUpdatingPosition = true;
+            try
+            {
+                Position = seconds;
+            }
+            finally
+            {
+                IsUpdatingPosition = false;
+            }
+        }
+
+        private void SeekTo(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+                return;
+
+            // Without media of known length a seek cannot take effect, so it waits for MediaOpened.
+            if (AssociatedObject == null || !AssociatedObject.NaturalDuration.HasTimeSpan)
+            {
+                PendingSeek = seconds;
+                return;
+            }
+
+            PendingSeek = null;
+
+            double target = Math.Max(0.0, seconds);
+            if (Duration > 0.0)
+                target = Math.Min(target, Duration);
+
+            AssociatedObject.Position = TimeSpan.FromSeconds(target);
         }
 
         private static void MediaElementStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -174,5 +250,28 @@
                 }
             }
         }
+
+        private static void PositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Updates made by the behavior itself and writes during a drag do not seek.
+            if (d is MediaElementSetTimeBehavior)
+            {
+                MediaElementSetTimeBehavior behavior = d as MediaElementSetTimeBehavior;
+                if (behavior.IsUpdatingPosition || behavior.IsSeeking)
+                    return;
+
+                behavior.SeekTo((double)e.NewValue);
+            }
+        }
+
+        private static void IsSeekingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Ending a drag applies the position the user let go at.
+            if (d is MediaElementSetTimeBehavior && !(bool)e.NewValue)
+            {
+                MediaElementSetTimeBehavior behavior = d as MediaElementSetTimeBehavior;
+                behavior.SeekTo(behavior.Position);
+            }
+        }
     }
 }
